The revive approach client smoke judges the hero's movement from isolated frames: the distance on the first reviving frame and its idle state at one moment after release. A hero that snaps to the target, backs away, slides or turns away during the revive, or starts again shortly after release can still pass. The smoke should judge the movement over the whole hold and for about a quarter second after release, and fail in those cases. Existing requirements, log fields and exit codes must stay, with the new measurements following the current fields in the result line.

The smoke exists to prove that holding revive makes the hero walk up to a downed player, plant and revive. What it measures about the movement itself is thin. During the hold, `minimumReleaseDistance` starts at -1 and is filled on the first frame where `IsReviving` is true, after which the guard on the negative value stops any further sampling. That one number is compared with the observed approach distance at a tolerance of 0.1. Everything the hero does with its position before and after that frame goes unexamined.

A snap shows the gap clearly. Say the hero stands 2.35 units away, jumps to 1.25 on the first approach frame, and begins the revive there against an approach distance of 1.25. The recorded distance is 1.25, the difference is 0, and the distance check is satisfied. `anchorDistance > 2f` is satisfied too, because it only speaks about the starting point. The counters of started and completed approaches can each rise by one in that case as well, so they do not tell walking from teleporting.

The revive half has the same hole. Suppose the hero begins reviving at 1.22 and then slides 0.6 units sideways while the target is still down. The present code has its distance already and ignores the rest, so the difference stays 0.03 and passes. `observedStanceError` is a value the hero reports about itself and is read after the release. It probably describes the stance at arrival rather than what follows, so I do not want to lean on it for drift.

The release is also judged on a single sample. `neutralReleaseRetained` is computed once, although its name promises that the neutral state is retained. If a stale input edge restarts an approach a few frames later, the flag is already true, and the start counter is read in the same breath, so it misses the restart too.

I want a small trace object that is fed once per frame inside the existing hold loop. The obvious alternative is more loose locals beside `wrongTargetInput` and `completedRetargetInput`, but these measures need memory from one frame to the next, such as the previous gap and the planted position. Mixing that state into the coroutine makes the loop hard to read. A private nested class keeps the arithmetic together and lets the verdict ask two plain questions: did the hero walk in, and did it hold its stance.

For walking in, I count frames on which the hero is approaching and the gap to the target shrinks by more than 0.001, and I require at least three. With gaps of 2.35, 2.0, 1.6 and 1.25 the count is 3 and the walk is accepted. The snap from 2.35 to 1.25 gives a count of 1 and fails. I prefer a count to a limit on the largest step, because a slow frame legitimately produces a long step and would make such a limit flaky.

Backing away needs its own measure, since a hero could advance on three frames and still wobble. The trace keeps the closest gap reached during the approach and the largest distance given back from it. Going from 1.4 out to 1.7 yields a retreat of 0.3, above the 0.1 allowed. I reuse 0.1 because the verdict already accepts that much error for both the arrival distance and the stance.

For the revive I remember the hero's position on the latest approach frame and measure how far it strays from there on every reviving frame. Starting from the last approach frame rather than the first revive frame matters: it also catches a hero that stops short and is pulled into place at the hand-off. Height is flattened out of this measure, so a vertical settle does not count as a slide. If a revive begins without any approach, the first reviving frame becomes the reference, and the existing `sawApproachStop` requirement fails the run anyway.

Facing is the last piece. The trace takes the lowest dot product between the hero's flat forward and the flat direction to the target while reviving, and it requires at least 0.5, which is 60 degrees. That is loose enough for an animation to turn the body somewhat and still rejects a hero reviving with its back turned, which gives -1. Frames where either flat vector is practically zero are skipped, because a direction cannot be judged there.

The distance on the first reviving frame moves into the trace unchanged in meaning. It still starts at -1, still uses the full three-dimensional distance, and still feeds the same comparison and the same log position. The stance question additionally demands that it is no longer negative, so the default facing of 1 and slide of 0 cannot make a run without a revive look steady.

After the release I replace the single sample with a watch of 0.25 real-time seconds that stops as soon as the hero is gone, approaching or reviving. The first check happens on the frame the old one did, so everything that fails today still fails. The counters are read after the watch, which means a restart during it also breaks the exact plus-one comparison. The target's downed state and sequence are read that much later as well, so a target knocked down again within the window now fails the run. That seems right for a revive that is supposed to stick.

The cost is that the result line appears roughly a quarter second later on a good run. Whatever drives the host side has to keep the session alive that long. It probably does, but that should be checked against the host's own timing. The coroutine's name and signature do not change, so the startup dispatch that runs it with `StartCoroutine` needs nothing.

In the log I keep every existing field and its order and put the four new numbers after `passed`. A reader that searches for the current text keeps finding it, while someone looking at a failure can see whether the hero snapped, retreated, slid or looked away. The header comment has to mention the traced hold and the idle watch, and the comment above the verdict should explain how the single-frame tolerance and the trace divide the work.

The main risk is the 0.1 limit on the hand-off. If the approach state ends while the hero is still at full walking speed, one long frame could exceed it. The smoke already requires an active approach animation and a phase of at least 0.62 during the approach, which suggests that the feet are planted before the revive begins, but a real run has to confirm it. What I would pin down is a normal walk passing, a forced snap failing on the advance count, a push during the revive failing on the slide, and a restart after release failing on the idle watch.

@@ -1,7 +1,9 @@
 /*
  * Runs a client-side automated check of the revive approach. It joins a host as a client, places
  * the local hero 2.35 units behind a remote player and waits for that player to go down. It then
- * holds a virtual revive input and records how the hero approaches, foot-locks and revives. Each
+ * holds a virtual revive input and records how the hero approaches, foot-locks and revives. Every
+ * frame of that hold is traced, so the hero has to walk in, stay planted and face the target, and
+ * it has to stay idle for a short while after the release. Each
  * phase is a per-frame wait loop with its own real-time deadline, so a stalled phase falls through
  * to the next one instead of hanging. The outcome is logged in one line and sets the process exit
  * code.
@@ -14,6 +16,72 @@
 {
     public partial class NetworkSessionLauncher : MonoBehaviour
     {
+        // Follows the hero frame by frame while revive is held. Single samples cannot tell a walk
+        // from a snap, or a planted revive from one that slides, so the measures span the hold.
+        private sealed class ReviveApproachMotionTrace
+        {
+            // A snap closes the gap on one frame; a walk needs several, even at a low frame rate.
+            private const int MinimumAdvancingFrames = 3;
+            private const float AdvanceEpsilon = 0.001f;
+            private const float MotionTolerance = 0.1f;
+            // Cosine of 60 degrees.
+            private const float MinimumReviveFacing = 0.5f;
+
+            private float previousGap = -1f;
+            private float closestGap = float.MaxValue;
+            private Vector3? plantedPosition;
+
+            public int AdvancingFrames { get; private set; }
+            public float LargestRetreat { get; private set; }
+            public float LargestReviveSlide { get; private set; }
+            public float LowestReviveFacing { get; private set; } = 1f;
+            // Distance on the first reviving frame; -1 until a revive has begun.
+            public float ReviveStartDistance { get; private set; } = -1f;
+
+            public bool WalkedIn =>
+                AdvancingFrames >= MinimumAdvancingFrames && LargestRetreat <= MotionTolerance;
+
+            public bool HeldStance =>
+                ReviveStartDistance >= 0f && LargestReviveSlide <= MotionTolerance &&
+                LowestReviveFacing >= MinimumReviveFacing;
+
+            public void Sample(PlayerHero hero, CoopNetworkPlayer target)
+            {
+                Vector3 heroPosition = hero.transform.position;
+                Vector3 toTarget = target.transform.position - heroPosition;
+                float gap = toTarget.magnitude;
+                if (hero.IsApproachingRevive) SampleApproach(heroPosition, gap);
+                if (hero.IsReviving) SampleRevive(heroPosition, hero.transform.forward, toTarget);
+                // Kept on idle frames too, so the first approach frame has a gap to compare with.
+                previousGap = gap;
+            }
+
+            private void SampleApproach(Vector3 heroPosition, float gap)
+            {
+                if (previousGap >= 0f && previousGap - gap > AdvanceEpsilon) AdvancingFrames++;
+                closestGap = Mathf.Min(closestGap, gap);
+                LargestRetreat = Mathf.Max(LargestRetreat, gap - closestGap);
+                // The latest approach frame is the reference for the revive, so a pull into place
+                // at the hand-off counts as a slide.
+                plantedPosition = heroPosition;
+            }
+
+            private void SampleRevive(Vector3 heroPosition, Vector3 heroFacing, Vector3 toTarget)
+            {
+                if (ReviveStartDistance < 0f) ReviveStartDistance = toTarget.magnitude;
+                if (!plantedPosition.HasValue) plantedPosition = heroPosition;
+                Vector3 slide = heroPosition - plantedPosition.Value;
+                slide.y = 0f;
+                LargestReviveSlide = Mathf.Max(LargestReviveSlide, slide.magnitude);
+                heroFacing.y = 0f;
+                toTarget.y = 0f;
+                // Facing cannot be judged without a flat direction on both sides.
+                if (heroFacing.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f) return;
+                LowestReviveFacing = Mathf.Min(
+                    LowestReviveFacing, Vector3.Dot(heroFacing.normalized, toTarget.normalized));
+            }
+        }
+
         private IEnumerator ReviveApproachClientSmoke()
         {
             AscentGame initialGame = ascentGame ??= FindFirstObjectByType<AscentGame>();
@@ -95,7 +163,7 @@
             int reviveFootLocksBefore = hero?.ReviveApproachFootLocks ?? 0;
             float wrongTargetInput = 0f;
             float completedRetargetInput = 0f;
-            float minimumReleaseDistance = -1f;
+            ReviveApproachMotionTrace approachMotion = new ReviveApproachMotionTrace();
             bool sawApproachStop = false;
             bool sawFootLock = false;
             // The hold is set before the loop, which ends once the target is no longer downed or
@@ -115,9 +183,8 @@
                         completedRetargetInput, hero.ReviveApproachPresentationPhase);
                     sawFootLock |= hero.DevelopmentReviveApproachAnimationActive;
                 }
-                // The -1 sentinel makes this record the distance only on the first reviving frame.
-                if (hero != null && hero.IsReviving && minimumReleaseDistance < 0f)
-                    minimumReleaseDistance = Vector3.Distance(hero.transform.position, remotePlayer.transform.position);
+                // Sampled on every frame of the hold, including those before the approach starts.
+                if (hero != null) approachMotion.Sample(hero, remotePlayer);
                 yield return null;
             }
             hero?.SetVirtualReviveHeld(false);
@@ -127,10 +194,20 @@
             float observedApproachDistance = hero?.ReviveApproachDistance ?? 0f;
             // float.MaxValue makes the stance check fail when there is no hero.
             float observedStanceError = hero?.LastReviveApproachStanceError ?? float.MaxValue;
-            bool neutralReleaseRetained = hero != null && !hero.IsApproachingRevive && !hero.IsReviving;
+            // The release has to last: one frame with a new approach or revive inside the window
+            // ends the watch and fails the run.
+            bool neutralReleaseRetained = hero != null;
+            float releaseWatchTimeout = Time.realtimeSinceStartup + 0.25f;
+            while (neutralReleaseRetained && Time.realtimeSinceStartup < releaseWatchTimeout)
+            {
+                neutralReleaseRetained = hero != null && !hero.IsApproachingRevive && !hero.IsReviving;
+                if (neutralReleaseRetained) yield return null;
+            }
 
             // For example, a first-revive distance of 1.22 against an approach distance of 1.25
-            // differs by 0.03 and passes the 0.1 tolerance.
+            // differs by 0.03 and passes the 0.1 tolerance. That covers only the arrival; the motion
+            // trace covers the way there and the revive itself. A hero that jumps from 2.35 to 1.25
+            // on one frame arrives correctly but advances on a single frame, and so fails.
             bool passed = localWindowReady && localPlayer != null && localPlayer.PartyReady &&
                 remotePlayer != null && remotePlayer.LastDownedPresentationSequence == 2 &&
                 !remotePlayer.IsDowned && hero != null &&
@@ -140,11 +217,13 @@
                 hero.ReviveApproachesStarted == reviveApproachesBefore + 1 &&
                 hero.ReviveApproachesCompleted == reviveCompletionsBefore + 1 &&
                 wrongTargetInput <= 0.001f && anchorDistance > 2f &&
-                Mathf.Abs(minimumReleaseDistance - observedApproachDistance) <= 0.1f &&
+                Mathf.Abs(approachMotion.ReviveStartDistance - observedApproachDistance) <= 0.1f &&
+                approachMotion.WalkedIn && approachMotion.HeldStance &&
                 observedStanceError <= 0.1f && neutralReleaseRetained;
 
             Debug.Log(string.Format(
-                "[NetworkReviveApproachClientSmoke] ready={0} inputReady={1} flags=hero:{2}/intro:{3}/transition:{4}/recovery:{5}/runOver:{6}/complete:{7} role={8} stateTx={9} approachTx={10} approach={11} animation={12} phase={13:F3} footLocks={14} starts={15} completions={16} retargets={17} released={18} distance={19:F3}->{20:F3}/{21:F3} stanceError={22:F3} approachProgress={23:F3} targetDowned={24} sequence={25} passed={26}",
+                "[NetworkReviveApproachClientSmoke] ready={0} inputReady={1} flags=hero:{2}/intro:{3}/transition:{4}/recovery:{5}/runOver:{6}/complete:{7} role={8} stateTx={9} approachTx={10} approach={11} animation={12} phase={13:F3} footLocks={14} starts={15} completions={16} retargets={17} released={18} distance={19:F3}->{20:F3}/{21:F3} stanceError={22:F3} approachProgress={23:F3} targetDowned={24} sequence={25} passed={26}" +
+                " advances={27} retreat={28:F3} slide={29:F3} facing={30:F3}",
                 localPlayer?.PartyReady,
                 localWindowReady,
                 game?.ChoosingHero,
@@ -165,13 +244,17 @@
                 hero?.ReviveTargetRetargets ?? -1,
                 neutralReleaseRetained,
                 anchorDistance,
-                minimumReleaseDistance,
+                approachMotion.ReviveStartDistance,
                 observedApproachDistance,
                 observedStanceError,
                 wrongTargetInput,
                 remotePlayer?.IsDowned,
                 remotePlayer?.LastDownedPresentationSequence ?? -1,
-                passed));
+                passed,
+                approachMotion.AdvancingFrames,
+                approachMotion.LargestRetreat,
+                approachMotion.LargestReviveSlide,
+                approachMotion.LowestReviveFacing));
             // Unscaled real-time wait, so a changed timeScale does not stretch it.
             yield return new WaitForSecondsRealtime(0.35f);
             if (IsRunning)
